The two plain round-trip tests, one without a window and one with a null window, repeat the same temp-file handling, save, open and full check almost line for line. Only the save and open calls differ. They should share that sequence so the checks stay in one place.

SpeichernUndÖffnenBringtAllesZurück and SpeichernUndÖffnenImFortschrittDialog do the same things in the same order. Each gets a file from Beispiel.Datei(), builds VollständigeSitzung(), asserts that Speichern returns true, opens the file with Sitzung.Öffnen, runs PrüfeWiederhergestellt, and deletes the file in a finally block. They differ only in whether Speichern and Öffnen get a (IWin32Window) null argument. The first test also checks afterwards that Report.Warnungen plus Report.Fehler is 0. Any change to the round trip, such as a new step or a different cleanup, has to be made twice, and the two copies can drift apart.

I want one private helper that takes the save call as a Func<Sitzung, string, bool> and the open call as a Func<string, Sitzung>. It runs the shared sequence inside the try/finally and returns the opened Sitzung. The first test then checks the report on that return value, so its extra assertion stays its own. I use lambdas like d => Sitzung.Öffnen(d) rather than the method group, because Öffnen has at least two overloads and the lambda makes the choice plain. I do not fold the running-dialog test into the helper. It has to make both calls inside dialog.Funktion and check ShowDialog and the dialog's Titel, and forcing it through the helper would hide that structure.

One detail moves. The report check in the first test now runs after the finally has deleted the file. Report is probably filled while Öffnen reads the file, not read lazily later, so the values are the same. The helper also returns only after PrüfeWiederhergestellt has passed, so every assertion still runs, in the same order as before.

For the plain case, the helper calls s.Speichern(d) and d => Sitzung.Öffnen(d). With the dialog overloads it calls s.Speichern(d, (IWin32Window) null) and Sitzung.Öffnen(d, (IWin32Window) null). That is exactly what each test calls today. If PrüfeWiederhergestellt fails, the finally still deletes the file, as it does now.

@@ -49,6 +49,26 @@
 			return sitzung;
 		}
 
+		/// <summary>
+		/// Saves a complete session with <paramref name="speichern"/>, opens it again with
+		/// <paramref name="öffnen"/>, checks it with PrüfeWiederhergestellt and always deletes the file.
+		/// </summary>
+		private static Sitzung RundUmlauf(Func<Sitzung, string, bool> speichern, Func<string, Sitzung> öffnen)
+		{
+			string datei = Beispiel.Datei();
+			try
+			{
+				Assert.True(speichern(VollständigeSitzung(), datei));
+				Sitzung geöffnet = öffnen(datei);
+				PrüfeWiederhergestellt(geöffnet);
+				return geöffnet;
+			}
+			finally
+			{
+				File.Delete(datei);
+			}
+		}
+
 		private static void PrüfeWiederhergestellt(Sitzung sitzung)
 		{
 			Assert.Equal(new object[] { "00001A2B - 345678.0012", "Versuch 1", 0x1A2Bu, 12345678u, 3, 2 },
@@ -78,34 +98,15 @@
 		[Fact]
 		public void SpeichernUndÖffnenBringtAllesZurück()
 		{
-			string datei = Beispiel.Datei();
-			try
-			{
-				Assert.True(VollständigeSitzung().Speichern(datei));
-				Sitzung geöffnet = Sitzung.Öffnen(datei);
-				PrüfeWiederhergestellt(geöffnet);
-				// A clean round trip adds neither warnings nor errors.
-				Assert.Equal(0, geöffnet.Report.Warnungen + geöffnet.Report.Fehler);
-			}
-			finally
-			{
-				File.Delete(datei);
-			}
+			Sitzung geöffnet = RundUmlauf((s, d) => s.Speichern(d), d => Sitzung.Öffnen(d));
+			// A clean round trip adds neither warnings nor errors.
+			Assert.Equal(0, geöffnet.Report.Warnungen + geöffnet.Report.Fehler);
 		}
 
 		[Fact]
 		public void SpeichernUndÖffnenImFortschrittDialog()
 		{
-			string datei = Beispiel.Datei();
-			try
-			{
-				Assert.True(VollständigeSitzung().Speichern(datei, (IWin32Window) null));
-				PrüfeWiederhergestellt(Sitzung.Öffnen(datei, (IWin32Window) null));
-			}
-			finally
-			{
-				File.Delete(datei);
-			}
+			RundUmlauf((s, d) => s.Speichern(d, (IWin32Window) null), d => Sitzung.Öffnen(d, (IWin32Window) null));
 		}
 
 		[Fact]
